The connecting line that lights up after a first pass grows by a fixed amount per frame, so it plays slower on slow devices and takes longer for longer lines. Let designers set how many seconds it takes. Nodes without that setting must animate as they do today.

While `PlayLineAnim` is true, each `Update` call adds `MoveSpeed`, a constant 0.016, to `v` and writes the result to `_Clip`. Nothing in that step depends on elapsed time, and `v` is compared against the line's z scale, so the length of the animation follows both the frame rate and the length of the line. `MoveSpeed` is also private, so the pace cannot be tuned from the inspector.

Simply multiplying `MoveSpeed` by frame time would cure the frame rate dependence, but it would change the pace of every existing node and still leave long lines slower than short ones. Exposing `MoveSpeed` would only make the wrong unit editable. I prefer a public `LineAnimSeconds` that defaults to 0. When it is above zero, the step becomes the line's z scale times `Time.deltaTime` divided by that duration; otherwise the old constant applies. The comment on `MoveSpeed` has to say that it is now the fallback.

Take a line with z scale 1. Today it needs about 63 frames, which is roughly 1.05 seconds at 60 frames per second and 2.1 seconds at 30. With `LineAnimSeconds` at 1, the step is about 0.0167 at 60 frames per second and 0.033 at 30, so both finish in about one second, give or take a frame. A line with z scale 2 takes about twice as many frames today, while under the new setting its step doubles and it also ends after about a second.

A z scale of zero would make the timed step zero and `v` would never grow, so that case stays on the constant step. `Time.deltaTime` follows the time scale, so a timed line pauses when the game does, which the per-frame step does not; that seems right for an opt-in duration. Tests should pin down that the default still advances by 0.016 per call, and that a set duration gives the same total time for different frame times and line lengths. If nodes get this component at runtime rather than from a prefab, the value has to be assigned in code, which still has to be checked.

@@ -46,10 +46,16 @@
         bool HasGetMeshRenderer;
         Transform tranLine;
         /// <summary>
-        /// Clip advance per Update call, not scaled by frame time. For a line with local z scale 1,
-        /// the animation ends after about 63 frames (63 × 0.016 = 1.008).
+        /// Clip advance per Update call, not scaled by frame time; used while LineAnimSeconds is
+        /// not set. For a line with local z scale 1, the animation then ends after about 63 frames
+        /// (63 × 0.016 = 1.008).
         /// </summary>
         float MoveSpeed = 0.016f;
+        /// <summary>
+        /// Seconds the line animation takes, whatever the frame rate or the line's length. Zero or
+        /// less keeps the fixed MoveSpeed step.
+        /// </summary>
+        public float LineAnimSeconds = 0f;
         /// <summary>
         /// Running clip value of the line animation, compared against the line's z scale.
         /// </summary>
@@ -325,7 +331,15 @@
             if (PlayLineAnim)
             {
 
-                v += MoveSpeed;
+                // A line without length would never advance by time, so it keeps the fixed step.
+                if (LineAnimSeconds > 0f && tranLine.localScale.z > 0f)
+                {
+                    v += tranLine.localScale.z * Time.deltaTime / LineAnimSeconds;
+                }
+                else
+                {
+                    v += MoveSpeed;
+                }
 
                 uiList.LineTransition.sharedMaterial.SetFloat("_Clip",v);
 
